A grid fed through the attached ColumnDefinitions or RowDefinitions property gets its sizes once, when the collection is assigned. If a source column is resized afterwards, for example by a splitter, the fed grid keeps the old width and the two layouts drift apart. Add an opt-in boolean attached property, FollowDefinitions, off by default. When it is on, the grid's columns and rows should keep up with later changes to the source's width or height, its minimum and maximum, and its shared size group. It should work in whatever order the attributes are written, and leave grids that do not set it as they are.

The column handler clears the grid's definitions, takes the collection from args.NewValue and adds one new ColumnDefinition per entry. Each new definition takes plain values from its source, such as Width and SharedSizeGroup, and from then on nothing ties the two together. Rows work the same way with Height. The handler only runs when the attached property itself gets a new value, and resizing a column inside the same collection is not such a change, so nothing refreshes the copy.

Take a source column with Width 200 that feeds a second grid. Under the present lines the copy gets Width 200. If a splitter later drags the source to 320, the source reads 320 and the copy still reads 200. With FollowDefinitions set to true, the copy starts at 200 and moves to 320 along with the source. With the property left unset, the copy stays at 200, which is what anyone relying on the snapshot gets today.

Sharing the source definitions themselves would be the most direct way to stay in step, but a definition can belong to only one grid's collection, so the copies have to stay. What can change is how a copy gets its values. ColumnDefinition and RowDefinition are dependency objects and every size involved is a dependency property, so a binding from copy to source does the job. It needs only System.Windows.Data, which is part of WPF.

The alternative is to listen for changes on each source definition and push values across by hand. That means subscribing per property, remembering which handlers belong to which grid, and detaching them whenever the collection is replaced. With bindings, clearing the grid's definitions drops the bound copies along with their bindings, so the existing clear-and-refill approach already covers replacement and no bookkeeping is needed.

I make this opt-in and not the new default. Some grids probably use a shared collection as a template and then get resized on their own, and a live link would pull them back whenever the source moved. A default of false keeps the plain assignment as the only thing that happens to them. The object initializer stays in both modes, and the bindings are laid over it only when the option is on, so the default path remains easy to see.

The binding mode is explicitly one-way. One collection can feed several grids, and a two-way link would let any one of them rewrite the source and, through it, all the others. The cost is that a splitter inside a following grid assigns a local Width or Height, which replaces the one-way binding for that property on that definition. That column then stops following until the grid is rebuilt. I accept this, because the source is meant to be the authority and the splitter belongs there.

Attribute order needs care. If FollowDefinitions is set before the collections, the column and row handlers find it already true when they run. If it is set afterwards, the copies already exist as snapshots, so its own change callback has to rebuild them. The simplest way is to let that callback call the two existing handlers. They cannot take the collection from args.NewValue any more, since in that case NewValue is a boolean and the as cast would give null, leaving the grid empty. Reading the collection back through GetColumnDefinitions and GetRowDefinitions works for both triggers, because the property already holds its new value when its callback runs.

There is a trap in that rebuild. A grid may take only its columns from a collection and declare its rows directly. Running the row handler on it would clear those rows and, with no collection to refill from, leave none. So the new callback runs each handler only when the matching attached collection is not null. A grid with three hand-written rows and a fed set of columns keeps its three rows when the option is toggled, and only its columns are rebuilt. Assigning null to a collection property still clears the definitions, because that goes straight to the handler.

Turning the option off again rebuilds the copies without bindings, so they hold whatever the source has at that moment. If the source has moved from 200 to 320 by then, the copy stays at 320 and ignores later moves. Since toggling is a rebuild, any sizes the user set directly on the copies are lost, just as they are when a new collection is assigned.

Following covers the properties of definitions that exist when the grid is filled, not membership of the collection. Adding a fourth column to the source later does not add one to the fed grid, as is the case today. I leave that out because it would need a change notification from the collection, which is a different problem, and the comment on the new property says so to keep expectations right.

A test should run on an STA thread and use a source grid with two columns and two rows. It should check that the copy keeps 200 by default after the source goes to 320, that it reads 320 with the option on, and that both attribute orders give that result. It should also check a change to MinWidth and one to Height, that switching the option off freezes the current sizes, and that directly declared rows survive toggling when only columns are fed. Finally, setting Width on a following copy should leave the source untouched, which pins down the one-way choice.

@@ -2,15 +2,64 @@
  * Adds attached properties that set a Grid's columns and rows from a collection value. On each
  * change, the handler clears the Grid's own definitions and adds fresh copies of every entry. A
  * definition can sit in only one grid's collection, so copying lets one collection feed several
- * grids. Column and row code paths are alike, with widths swapped for heights.
+ * grids. The copies are snapshots unless FollowDefinitions is set on the Grid, which binds them to
+ * their sources. Column and row code paths are alike, with widths swapped for heights.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Dorreren.FE.Styles.UserControls
 {
     public static class GridEx
     {
+        /// <summary>
+        /// Defaults to false. When true, the copied definitions keep up with later changes to the
+        /// sizes and shared size group of their sources. Entries added to or removed from the
+        /// source collection are not followed.
+        /// </summary>
+        public static readonly DependencyProperty FollowDefinitionsProperty = DependencyProperty.RegisterAttached(
+            "FollowDefinitions", typeof(bool), typeof(GridEx),
+        new PropertyMetadata(false, OnFollowDefinitionsChanged));
+
+        public static void SetFollowDefinitions(DependencyObject element, bool value)
+        {
+            element.SetValue(FollowDefinitionsProperty, value);
+        }
+
+        public static bool GetFollowDefinitions(DependencyObject element)
+        {
+            return (bool)element.GetValue(FollowDefinitionsProperty);
+        }
+
+        static void OnFollowDefinitionsChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            // Rebuild only what came from a collection, so that definitions declared directly on
+            // the grid are not cleared.
+            if (GetColumnDefinitions(element) != null)
+            {
+                OnColumnDefinitionsChanged(element, args);
+            }
+            if (GetRowDefinitions(element) != null)
+            {
+                OnRowDefinitionsChanged(element, args);
+            }
+        }
+
+        static void Follow(DependencyObject source, DependencyObject copy, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                // One-way, so that no grid can alter a source that also feeds others.
+                BindingOperations.SetBinding(copy, property, new Binding()
+                {
+                    Source = source,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                });
+            }
+        }
+
         /// <summary>
         /// Defaults to null. Every change runs OnColumnDefinitionsChanged, which is where the grid
         /// is rebuilt.
@@ -40,7 +89,8 @@
                 // an empty collection leaves no column definitions, so the Grid falls back to its
                 // single implicit column.
                 grid.ColumnDefinitions.Clear();
-                ColumnDefinitionCollection columns = args.NewValue as ColumnDefinitionCollection;
+                // Not taken from args, because a change of FollowDefinitions runs this as well.
+                ColumnDefinitionCollection columns = GetColumnDefinitions(grid);
                 if (columns != null)
                 {
                     foreach (ColumnDefinition column in columns)
@@ -55,6 +105,11 @@
                             Width = column.Width,
                             SharedSizeGroup = column.SharedSizeGroup
                         };
+                        if (GetFollowDefinitions(grid))
+                        {
+                            Follow(column, definition, ColumnDefinition.MinWidthProperty, ColumnDefinition.MaxWidthProperty,
+                                ColumnDefinition.WidthProperty, DefinitionBase.SharedSizeGroupProperty);
+                        }
                         grid.ColumnDefinitions.Add(definition);
                     }
                 }
@@ -87,7 +142,8 @@
                 // Same replace-not-append rule as for columns, so a null or empty value removes
                 // every row definition.
                 grid.RowDefinitions.Clear();
-                RowDefinitionCollection rows = args.NewValue as RowDefinitionCollection;
+                // Not taken from args, for the same reason as for columns.
+                RowDefinitionCollection rows = GetRowDefinitions(grid);
                 if (rows != null)
                 {
                     foreach (RowDefinition row in rows)
@@ -101,6 +157,11 @@
                             Height = row.Height,
                             SharedSizeGroup = row.SharedSizeGroup
                         };
+                        if (GetFollowDefinitions(grid))
+                        {
+                            Follow(row, definition, RowDefinition.MinHeightProperty, RowDefinition.MaxHeightProperty,
+                                RowDefinition.HeightProperty, DefinitionBase.SharedSizeGroupProperty);
+                        }
                         grid.RowDefinitions.Add(definition);
                     }
                 }
